Every first unlocked join on a new server leaves another character copy in the backup folder, and nothing ever removes them. Someone who visits many servers collects an ever-growing pile of character files that they have to clean up by hand. I want a setting in the Safety section that limits how many backups are kept for each character, so that older copies are deleted once a newer one has been made. The default should keep every backup, so nothing changes for people who leave the setting alone.

`Unlocked` copies the profile's character file into `Folder` the first time that character joins a given server unlocked. The copy is named from the character file name, the literal word "before", a sanitised server key and a `yyyy-MM-dd HHmmss` stamp. The `character@server` marker in `_backedUp` makes sure each pair is copied only once. Nothing anywhere deletes these copies, so the folder grows with every new server a character visits. For a character that hops between many servers, that adds up to one full character file per server, kept forever.

I will add a second config entry next to the others in the constructor. It binds an int under "Safety" with a default of 0, meaning keep everything, and an `AcceptableValueRange<int>(0, 100)`. Unlike `_backedUp`, it is browsable, because the user is meant to set it. With a default of 0, today's behaviour stays exactly as it is. `AcceptableValueRange` lives in `BepInEx.Configuration`, which is already imported, and `cfg` is already passed into the constructor, so the constructor signature does not change.

Pruning runs only after a successful copy and after the marker is saved. That way a failed backup never deletes older ones. The new private `Prune` method lists the files in `Folder` that match `"{character} before *.fch"`. I also filter on the `.fch` ending, because the Windows wildcard matching for three-letter extensions can let longer extensions through. It orders the files newest first, skips the number to keep, and deletes the rest, logging each deletion. I sort by the 17-character stamp at the end of the name rather than by `File.GetLastWriteTimeUtc`. The copy probably keeps the source file's write time, which is when the character was last saved, not when the backup was made. The stamp is zero-padded and ordered from year down to second, so an ordinal string comparison sorts it chronologically. I cannot sort by the whole name, because the server key sits in front of the stamp. Names too short to hold the prefix plus a stamp are left alone rather than guessed at.

`Prune` catches its own exceptions. If I called it inside the existing try, a listing or delete failure would be reported as "Could not back up the character", which would be wrong because the backup did succeed. Each delete has its own try so that one locked file does not stop the rest from being removed. Listing errors go to a separate warning.

The markers in `_backedUp` stay as they are after pruning. A pruned server is still counted as done, so the character is not copied again there. That matches the once-per-server rule the comment on `Unlocked` describes. The limit caps disk use and does not change when backups are taken.

Take a limit of 2 and a character file "Viking" that already has "Viking before a 2024-05-01 101500.fch" and "Viking before b 2024-06-02 090000.fch". A first unlocked join on server c produces "Viking before c 2024-07-03 120000.fch". Today all three files stay. With the new code, the stamps sort as 2024-07-03 120000, then 2024-06-02 090000, then 2024-05-01 101500. The May copy is deleted and "Deleted the old backup …" is logged. With the limit left at 0, `Prune` returns at once and all three remain.

One edge case is a character whose file name itself is "Viking before x". Its backups would also match Viking's pattern. That is unlikely, but it is worth knowing about. A test should pin down several things. A limit of 0 deletes nothing. A limit of N keeps exactly the N newest by stamp, even when the server keys sort the other way. A failed copy leaves existing backups untouched. Backups of a different character are never counted or deleted.

@@ -14,6 +14,8 @@
     // servers the character was already backed up on, as character@server pairs; the mod keeps
     // it, hidden from the configuration
     private readonly ConfigEntry<string> _backedUp;
+    // how many backups of each character to keep, 0 keeping them all
+    private readonly ConfigEntry<int> _keep;
     private readonly ManualLogSource _log;
 
     public CharacterBackup(ConfigFile cfg, ConfigEntry<bool> enabled, ManualLogSource log)
@@ -23,6 +25,9 @@
         _backedUp = cfg.Bind("Safety", "Backed Up Servers", "",
             new ConfigDescription("Character and server pairs already backed up, kept by the mod.",
                 null, new ConfigurationManagerAttributes { Browsable = false }));
+        _keep = cfg.Bind("Safety", "Backups Kept Per Character", 0,
+            new ConfigDescription("How many backups of each character to keep; older ones are deleted after a new backup. 0 keeps them all.",
+                new AcceptableValueRange<int>(0, 100)));
     }
 
     public static string Folder => Path.Combine(BepInEx.Paths.ConfigPath, "SeneaL UI Unlocker Backups");
@@ -54,6 +59,48 @@
         catch (Exception ex)
         {
             _log.LogWarning($"Could not back up the character {profile.m_filename} ({ex.GetBaseException().Message}).");
+            return;
+        }
+        Prune(profile.m_filename);
+    }
+
+    // keeps the newest backups of one character, by the stamp at the end of their names, and
+    // deletes the older ones when a limit is set
+    private void Prune(string character)
+    {
+        var keep = _keep.Value;
+        if (keep <= 0)
+            return;
+        const int stampLength = 17; // yyyy-MM-dd HHmmss
+        var prefix = $"{character} before ";
+        string[] old;
+        try
+        {
+            old = Directory.GetFiles(Folder, prefix + "*.fch")
+                .Where(path => path.EndsWith(".fch", StringComparison.OrdinalIgnoreCase))
+                .Select(path => (path, name: Path.GetFileNameWithoutExtension(path)))
+                .Where(file => file.name.Length >= prefix.Length + stampLength)
+                .OrderByDescending(file => file.name.Substring(file.name.Length - stampLength), StringComparer.Ordinal)
+                .Skip(keep)
+                .Select(file => file.path)
+                .ToArray();
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning($"Could not list the backups of {character} ({ex.GetBaseException().Message}).");
+            return;
+        }
+        foreach (var path in old)
+        {
+            try
+            {
+                File.Delete(path);
+                _log.LogInfo($"Deleted the old backup {path}.");
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning($"Could not delete the old backup {path} ({ex.GetBaseException().Message}).");
+            }
         }
     }
 }
